The academy view decides whether to show its upgrade tooltip by running the same search three times, for units, actions and mines. Each copy repeats the same affordability test and its own true/false ending, and the tooltip is hidden from two separate branches. A change to what counts as payable has to be made in three places, and missing one would make the tooltip disagree with itself. Please simplify this so that affordability is decided once and the tooltip has one show path and one hide path. The tooltip must appear in exactly the same situations as today.

The tooltip decision is spread wider than it needs to be. Once it has found that _menuManager is not null, UpdateUpgradeTooltip tests the tutorial stage, the idle state and IsThisSelected, and hides the tooltip and returns if any of them rules it out. It then asks IsAnyUnitUpgradable, IsAnyActionUpgradable and IsAnyMineUpgradable in turn, shows the tooltip if one says yes, and otherwise hides it through a second HideTooltip call.

The three methods behind that condition differ only in where they find a level definition. Units and actions index pair.Value.levels, and mines index mineDef.levels and cast to MineLevelDef. After that they are the same text: a non-null upgrade with a satisfied restriction, then a nested test that passes PlayerResources.Create of the cost to IsResourcesEnough, then return true, with return false after the loop. The question "can the player pay for this" is therefore written three times, although it has nothing to do with the kind of thing being upgraded.

I want each kind-specific method to do only the kind-specific part, which is finding the next-level upgrades that are unlocked and saying what they cost. Each one becomes an iterator of PlayerResources: GetUnitUpgradeCosts, GetActionUpgradeCosts and GetMineUpgradeCosts. A single method, IsAnyUpgradeAffordable, joins the three sequences and asks whether any cost is covered. The affordability rule then lives in one lambda, and the boolean endings disappear because an iterator simply finishes.

The more obvious step is a helper that takes a level's upgrade and answers both the restriction and the cost question. I decide against it because its parameter needs a type, and nothing in these methods establishes that unit, action and mine upgrades share one. They have the same member names, restriction and cost, but that is not proof of a common class, and the cast to MineLevelDef hints that the definitions are at least partly separate. PlayerResources is already the common point where the three meet, since every branch converts its cost through PlayerResources.Create before comparing it.

The consequence is that the null and restriction check remains in each of the three loops. I accept that: it sits next to the lookup it depends on, and removing it with delegates for every member access would make the code harder to read than the repetition does. If the definitions turn out to share an upgrade type, that check can be folded later without disturbing this shape.

Laziness matters here, because today the search stops at the first hit. The || chain never looks at actions if a unit qualifies, and return true leaves the loop at once. Iterator bodies run only when the next element is requested, Concat does not start the second sequence until the first is exhausted, and Any stops at the first match. So the order stays units, actions, mines, and each cost is still compared before the following restriction is examined. Collecting all the costs into a list first would lose that, and would evaluate restrictions that are skipped now.

Take an example with two units. The first has an unlocked upgrade the player cannot pay for, and the second has an unlocked upgrade that is covered. At present IsAnyUnitUpgradable gets false from IsResourcesEnough for the first, true for the second, and returns true, so ShowTooltip runs with the text for "upgrade_button". In the new form GetUnitUpgradeCosts yields the first cost, Any gets false, asks for the next, gets true and stops. The tooltip is shown, IsResourcesEnough has been called twice in both versions, and neither actions nor mines are touched.

For the opposite case, suppose the state is "upgrade" and no tutorial stage is set. Today the second operand of the guard is true, HideTooltip is called and the method returns before any search. With the guard moved into IsUpgradeTooltipSuppressed, that method returns true, the negation makes the left side of the && false, IsAnyUpgradeAffordable is never called, and the else branch calls HideTooltip once. The result is the same single call, but there is now only one place that makes it.

I keep the operands of the suppression test in their present order: tutorial stage, state, selection. The one small difference is that the tutorial value is no longer held in a local, which changes nothing because it is still the first thing evaluated. The comment explaining why the tooltip is suppressed moves along with the condition, as the summary of the new method.

The empty cases also hold. If no level has an upgrade, or every restriction fails, all three iterators finish without yielding anything, Any on an empty sequence is false, and the tooltip is hidden, just as three false results do now. The level index is still used directly on the levels array, so an index beyond the array would still throw during the search and at the same point in the order. I do not want to alter that in a simplification. The summary on the unit method needs rewording, since the method now yields costs instead of answering yes or no.

Outside the decision itself little has to move. System.Linq becomes a needed import for Concat and Any, while the file already imports System.Collections.Generic for IEnumerable. The renamed methods are private, so nothing else can depend on their names. The view factory pairs AcademyModel with AcademyView by type, and that pairing is unaffected because the class name and its public surface stay put.

A test should pin the visible outcome and the short circuit. With an idle, unselected academy and no tutorial stage, one payable unlocked upgrade placed in units, then in actions, then in mines should show the tooltip each time. Making it unpayable, locking its restriction or removing the upgrade entry should hide it. Each of the three suppressing conditions alone should hide it even when something is payable. A last case should check that when a unit already qualifies, no action or mine level is looked up, because that is the property a careless later change to these sequences would most easily break.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Elravan.Common;
 
@@ -96,15 +97,7 @@
                 return;
             }
 
-            var isTutorialStageVisible = _dataCenter.Data.self.tutorialStage != null;
-            // The tooltip is suppressed during a tutorial stage, whenever the academy is not idle,
-            // and while it is selected.
-            if (isTutorialStageVisible || _model.State.stateId != "idle" || IsThisSelected) {
-                _menuManager.HideTooltip ();
-                return;
-            }
-
-            if (IsAnyUnitUpgradable () || IsAnyActionUpgradable () || IsAnyMineUpgradable ()) {
+            if (!IsUpgradeTooltipSuppressed () && IsAnyUpgradeAffordable ()) {
                 _menuManager.ShowTooltip (Locale.TryGet ("upgrade_button"));
             } else {
                 _menuManager.HideTooltip ();
@@ -112,24 +105,42 @@
         }
 
         /// <summary>
-        /// Uses the current level as the index into the levels array and checks that level's
-        /// upgrade entry. A level without an upgrade is skipped.
+        /// The tooltip is suppressed during a tutorial stage, whenever the academy is not idle,
+        /// and while it is selected.
         /// </summary>
-        private Boolean IsAnyUnitUpgradable () {
+        private Boolean IsUpgradeTooltipSuppressed () {
+            return _dataCenter.Data.self.tutorialStage != null
+                || _model.State.stateId != "idle"
+                || IsThisSelected;
+        }
+
+        /// <summary>
+        /// The costs are produced lazily in the order units, actions, mines, so the search stops
+        /// at the first upgrade the player can pay for.
+        /// </summary>
+        private Boolean IsAnyUpgradeAffordable () {
+            return GetUnitUpgradeCosts ()
+                .Concat (GetActionUpgradeCosts ())
+                .Concat (GetMineUpgradeCosts ())
+                .Any (cost => _dataCenter.PlayerModel.IsResourcesEnough (cost));
+        }
+
+        /// <summary>
+        /// Yields the cost of each next-level upgrade whose restriction is satisfied. Uses the
+        /// current level as the index into the levels array and reads that level's upgrade entry.
+        /// A level without an upgrade is skipped.
+        /// </summary>
+        private IEnumerable<PlayerResources> GetUnitUpgradeCosts () {
             foreach (var pair in _dataCenter.Defs.units) {
                 var currentLevel = _dataCenter.ResearchModel.GetUnitLevel (pair.Key);
                 var levelDef = pair.Value.levels [currentLevel];
                 if (levelDef.upgrade != null && _dataCenter.RestrictionManager.IsRestrictionSatisfied (levelDef.upgrade.restriction)) {
-                    if (_dataCenter.PlayerModel.IsResourcesEnough (PlayerResources.Create (levelDef.upgrade.cost))) {
-                        return true;
-                    }
+                    yield return PlayerResources.Create (levelDef.upgrade.cost);
                 }
             }
-
-            return false;
         }
 
-        private Boolean IsAnyActionUpgradable () {
+        private IEnumerable<PlayerResources> GetActionUpgradeCosts () {
             foreach (var pair in _dataCenter.Defs.actions) {
                 // Actions without a levels array cannot be upgraded and are skipped.
                 if (pair.Value.levels == null) {
@@ -138,15 +149,12 @@
                 var currentLevel = _dataCenter.ResearchModel.GetActionLevel (pair.Key);
                 var levelDef = pair.Value.levels [currentLevel];
                 if (levelDef.upgrade != null && _dataCenter.RestrictionManager.IsRestrictionSatisfied (levelDef.upgrade.restriction)) {
-                    if (_dataCenter.PlayerModel.IsResourcesEnough (PlayerResources.Create (levelDef.upgrade.cost))) {
-                        return true;
-                    }
+                    yield return PlayerResources.Create (levelDef.upgrade.cost);
                 }
             }
-            return false;
         }
 
-        private Boolean IsAnyMineUpgradable () {
+        private IEnumerable<PlayerResources> GetMineUpgradeCosts () {
             foreach (var pair in _dataCenter.Defs.mapItems) {
                 // Only map items whose definition is a MineDef take part; other map items are
                 // skipped.
@@ -158,12 +166,9 @@
                 var currentLevel = _dataCenter.ResearchModel.GetMineLevel (pair.Key);
                 var levelDef = mineDef.levels [currentLevel] as MineLevelDef;
                 if (levelDef.upgrade != null && _dataCenter.RestrictionManager.IsRestrictionSatisfied (levelDef.upgrade.restriction)) {
-                    if (_dataCenter.PlayerModel.IsResourcesEnough (PlayerResources.Create (levelDef.upgrade.cost))) {
-                        return true;
-                    }
+                    yield return PlayerResources.Create (levelDef.upgrade.cost);
                 }
             }
-            return false;
         }
     }
 }
